The idle screen has a tap hint that should flash when the player goes quiet during the tutorial, but other code has no way to switch it on. The hint depends on a private tutorial flag that starts out false and that nothing outside the widget can reach. Let the tutorial turn the hint on and off. Once on, the first hint should come after the idle period without needing a tap. Turning it off, or hiding the screen at once, should leave no hint showing, and showing the screen again should resume it. Screens that never turn it on must behave as today.

The tap hint is described at the top of the class as a cycle. The coroutine takes ShowInfoDelayed off OnTapEnded, waits for active input plus the idle period, flashes the panel and then puts the handler back, so the next ended tap begins the next round. The way into that loop is what is missing. ShowInfoDelayed starts the coroutine only when _isInTutorialProcess is true, and that field is a private bool declared without an initial value, so it starts as false.

Being private, the flag cannot be raised by another class, and the handler only reads it. There is a second lock behind the first: by the header's account it is the cycle that subscribes the handler, at its end. A cycle that has never run never subscribes anything, so raising the flag alone would not help. The feature therefore needs an entry point that both sets the flag and runs the first cycle directly.

I give the widget a pair of public methods, StartTapHint and StopTapHint. An alternative is to raise the flag inside StartTutorialFocus, whose name suggests it. That would make a hint appear for every present caller of that method, and none of them has asked for one. A separate pair keeps the choice with the tutorial, and a screen that calls neither sees no difference.

Stopping needs more than clearing the flag. A cycle may be in the middle of its idle wait or may have the panel up, and the present handler throws away the Coroutine that StartCoroutine returns. I keep that handle in _tapHintCycle. CancelTapHintCycle then stops the coroutine, removes the handler and switches the panel off, in that order, whatever point the cycle has reached. Removing a handler that is not subscribed is harmless in C#, so it needs no record of whether the handler is currently attached.

Hide and Show matter because Unity ends an object's coroutines when the object is deactivated. An immediate Hide in mid-cycle would kill the coroutine before it could put the handler back, and if the panel happened to be up it would still be marked active when the screen returned. So Hide cancels the cycle before it deactivates the object, and Show starts a fresh one after activating it. Both do this only while _isInTutorialProcess is true. For everyone else an immediate call is still just the SetActive call, and a call with false still does nothing.

I considered OnEnable and OnDisable for the same job, since they would also catch a parent being switched off. They would also run while a scene is being torn down, when GlobalContext may no longer be usable, and they would change the panel's state during the object's own deactivation. Show and Hide are the widget's explicit switches, so I use those. If a parent is deactivated in mid-cycle, the hint comes back with the next immediate Show or another StartTapHint.

BeginTapHintCycle checks isActiveAndEnabled before anything else, because StartCoroutine on an inactive object only produces an error. That makes it safe to turn the hint on while the screen is hidden: the flag is remembered and the next immediate Show begins the cycle. Past that check it always cancels first, so a repeated StartTapHint or Show restarts the idle wait and cannot leave two cycles running side by side. The handler goes through the same method, which keeps the stored handle current for later cycles too.

Take an idle period of 10 seconds as an example. Today a tap that reached ShowInfoDelayed would find the flag false and do nothing, so no hint appears after 10 seconds or after any longer time. With the new lines, StartTapHint on a visible screen sets the flag and starts the wait, and the panel comes up about 10 seconds after input is active. If StopTapHint is called at second 4, the coroutine is stopped, the handler is off and the panel never appears. If Hide(true) comes at second 4 and Show(true) follows later, a full new 10 seconds is counted.

One duty stays with the caller. Between cycles the handler sits on OnTapEnded, so destroying the widget with the hint still on would leave the input service holding a dead object. The summary of StartTapHint says to stop the hint first. StopTapHint does nothing when the hint is off, so a cleanup path can call it freely.

A play-mode test should pin down that the hint appears after the idle period with no tap, that stopping it while the panel is up hides the panel at once, and that a later tap then starts nothing. It should also cover hiding and showing in mid-cycle, turning the hint on while hidden, and plain Show and Hide calls on a widget whose hint was never turned on. The FocusItem properties on the money and progress widgets are separate members and need no change.

@@ -4,7 +4,9 @@
  * case. The tap hint runs as a cycle: DelayedShowingInfo unsubscribes ShowInfoDelayed from
  * OnTapEnded, waits until input is active plus the configured idle period, flashes the tap panel,
  * then subscribes the handler again. The next ended tap therefore starts the next cycle, but only
- * while _isInTutorialProcess is true. Tutorial saves are refreshed whenever the app pauses,
+ * while _isInTutorialProcess is true. StartTapHint sets that flag and starts the first cycle, and
+ * StopTapHint clears it and hides the panel. An immediate Hide drops the running cycle, and the
+ * next immediate Show starts a new one. Tutorial saves are refreshed whenever the app pauses,
  * resumes or quits.
  */
 using System;
@@ -43,6 +45,7 @@
     private ObjectFocuser _objectFocuser;
     private GameObject _firstFocusItem;
     private bool _isInTutorialProcess;
+    private Coroutine _tapHintCycle;
     private bool _isTutorialMoneyFocusShowed;
     private bool _isTutorialTableFocusShowed;
     private bool _isTutorialMoneyFocusExitShowed;
@@ -60,6 +63,11 @@
 
         if (immediately) {
 
+            // Deactivating the object kills its coroutines, so the cycle is cleaned up first.
+            if (_isInTutorialProcess) {
+                CancelTapHintCycle();
+            }
+
             gameObject.SetActive(false);
         }
     }
@@ -102,10 +110,35 @@
         if (immediately) {
 
             gameObject.SetActive(true);
+
+            if (_isInTutorialProcess) {
+                BeginTapHintCycle();
+            }
         }
     }
 
     #region Tutorials process
+
+    /// <summary>
+    /// Turns the tap hint on. The first hint comes after the idle period, without a tap. On a hidden
+    /// widget the wait starts with the next immediate Show. Calling it again restarts the wait.
+    /// Call StopTapHint before destroying the widget, because the tap handler stays subscribed
+    /// between cycles.
+    /// </summary>
+    public void StartTapHint() {
+        _isInTutorialProcess = true;
+        BeginTapHintCycle();
+    }
+
+    /// <summary>
+    /// Turns the tap hint off and hides its panel at once. Does nothing when the hint is off.
+    /// </summary>
+    public void StopTapHint() {
+        if (_isInTutorialProcess) {
+            _isInTutorialProcess = false;
+            CancelTapHintCycle();
+        }
+    }
 
     public void StartTutorialFocus(GameObject focusItem1, GameObject focusObject, Image focusItem2, GameObject focusItem3) {
 
@@ -122,8 +155,31 @@
     /// </summary>
     private void ShowInfoDelayed(bool isDelayed) {
         if (_isInTutorialProcess) {
-            StartCoroutine(DelayedShowingInfo());
-        }
+            BeginTapHintCycle();
+        }
+    }
+
+    /// <summary>
+    /// Replaces any running cycle with a new one. An inactive object cannot run coroutines, so
+    /// nothing happens then.
+    /// </summary>
+    private void BeginTapHintCycle() {
+        if (isActiveAndEnabled == false) {
+            return;
+        }
+
+        CancelTapHintCycle();
+        _tapHintCycle = StartCoroutine(DelayedShowingInfo());
+    }
+
+    private void CancelTapHintCycle() {
+        if (_tapHintCycle != null) {
+            StopCoroutine(_tapHintCycle);
+            _tapHintCycle = null;
+        }
+
+        GlobalContext.Context.InputService.OnTapEnded -= ShowInfoDelayed;
+        _tapInfoPanel.gameObject.SetActive(false);
     }
 
     private IEnumerator DelayedShowingInfo() {
